When adding a signature fails, the signature dialog tells the user nothing: an exception from the SignCallback or from closing the dialog simply escapes the submit handler. The user cannot tell whether the signature was taken. Please have the dialog stay open with what was typed, show a readable message with the reason above its buttons, and allow another attempt. If the signature was accepted and only the closing failed, submitting again must not hand it over a second time. Openers should know that these exceptions will then be reported in the dialog and no longer reach the host.

OnSign has three steps after validation: the auth check, the call to SignCallback with the prepared sign object, and the call to OnCloseAsync. The only outcome it reports to the user is a false auth check, which raises a toast and returns. The other two steps are bare awaits, so whatever they throw leaves OnSign directly and the dialog itself has nothing to say about it.

That matters because SignCallback is supplied by the opener and can do anything. I know that the signature component passes its AddESignature method here, and that probably leads on to more code that can fail. If it throws, the user has typed a password, pressed the sign button, and gets no statement from the form. What they see instead depends on how the host treats unhandled exceptions, which is the wrong place to decide how a failed signature looks.

Take a concrete input: SignCallback throws an InvalidOperationException with the message "Store unavailable". Under the present lines the await on SignCallback rethrows, OnCloseAsync is never reached, and the exception leaves OnSign. With the new lines the same exception is caught, the dialog stays open, and an alert above the buttons says the signature could not be added, with "Store unavailable" below it. OnCloseAsync is still not called, which is right, because there is nothing to close on.

The second failure is subtler. Suppose SignCallback completes and OnCloseAsync throws. At that moment the opener already has the signature, yet the dialog is still on screen with an active submit button. A user who presses it again today sends the same sign object through SignCallback a second time, and an opener that appends to a list would then probably hold it twice. A single catch around both calls would make this worse, because it would say the signature failed when it did not.

So I treat the two steps separately, each with its own try block and its own message. When closing fails, I set a flag, _closeOnly, and the next submit skips SignCallback and goes straight to OnCloseAsync. With a close delegate that throws once and then works, two submits call the callback twice under the present lines and once under the new ones. The auth check still runs on both attempts, since it comes before either step and I leave it alone.

I set that flag only in the catch around the close, not after every successful callback. OnCloseAsync is nullable, and without an enclosing dialog the form runs the callback and stays open; a further submit then calls the callback again. Setting the flag on success would quietly change that, and it is not what is being asked for. Tying it to a failed close limits the new behaviour to the case that needs it.

The wording of the close message has to hold even when SignCallback is null, because OnCloseAsync is called in that case too. A sentence claiming that the signature has been added would be wrong there. I therefore say that the dialog could not be closed, that submitting again closes it, and that the signature is not added twice. That is true with or without a callback.

For showing the failure, the code itself suggests the toast that the auth branch uses. I prefer text inside the form. A toast is fine for a passing notice, but here the dialog remains open because of the failure, and the explanation should stay next to the buttons for as long as it applies. A plain div with the Bootstrap alert classes and role alert is enough, and assistive technology can announce it.

Catching an exception also means it no longer reaches whatever handles unhandled errors in the host, so I do not want the cause to disappear. The alert carries the message of the underlying exception as a second, smaller line. I take it from GetBaseException, because wrappers often say little more than that an inner exception exists; for an exception without an inner one it returns the exception itself, so "Store unavailable" comes through unchanged. If that message is blank, the second line is left out. The SignCallback documentation should state this contract, since an opener relying on the exception escaping would notice.

I catch Exception rather than a chosen set of types. The dialog knows nothing about what the opener does, so any narrower list would be a guess. A cancelled callback is covered as well: from the user's side it also means that the signature was not taken and can be tried again.

The texts need a home. The dialog reads its labels through Localizer, and the entries for two new keys belong in resource files that have to be filled in separately. Until that happens, the lookup would yield the bare key, which is a poor error message. LocalizedString exposes ResourceNotFound, so the code can fall back to an English sentence when no entry exists and use the translation as soon as there is one.

Rendering needs some care. OnSign is handed to the form as a plain Func, not an EventCallback, so I do not want to count on this component being rendered again after it runs; the helper that records the failure calls StateHasChanged itself. A new attempt clears the old text first, so a stale failure does not sit there while the next try is running. The alert takes sequence number 34 ahead of the footer, so the footer numbers move up by one, from 34 through 40 to 35 through 41, which keeps them increasing in source order. The alert has a region of its own for its internal numbers, as the display fields do.

Nothing in OnSign resets sign or _model, so staying open is enough to keep the comment and password. One limit remains: if a callback stores the signature and throws afterwards, the dialog takes it as not added, and a retry passes it again. Only the callback can know the difference, so I document that throwing means the signature was not taken. Whether AddESignature respects that still has to be checked.

Tests should pin down four things. A callback that throws leaves the close delegate uncalled and shows an alert containing the exception's message. A callback that throws once and then succeeds receives the same ESignature instance on the second submit, and the alert is gone afterwards. A close delegate that throws once leads to one callback call and two close calls over two submits. Finally, the plain successful path, where the existing test captures the signature through a callback returning a completed task, renders no alert.

@@ -3,7 +3,8 @@
  * opener. OnInitialized fills the fixed fields and the user name once, and the form lets the user
  * add a comment and type a password. ValidateForm calls OnSign only once the Required password is
  * non-empty. OnSign then runs the auth check, passes the prepared ESignature to SignCallback and
- * finally closes the dialog through the cascaded close delegate.
+ * finally closes the dialog through the cascaded close delegate. When one of these last two steps
+ * throws, the dialog stays open, shows the reason above its buttons and can be submitted again.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -37,12 +38,34 @@
         /// of the ESignature that is passed on.
         /// </summary>
         private readonly SignModel _model = new SignModel();
+
+        /// <summary>
+        /// What went wrong in the last attempt, or null when there is nothing to report.
+        /// </summary>
+        private string? _errorText;
+
+        /// <summary>
+        /// Message of the exception behind _errorText.
+        /// </summary>
+        private string? _errorDetail;
+
+        /// <summary>
+        /// Set when closing the dialog has failed, so that the next submit only closes it and does
+        /// not pass the same signature to SignCallback again.
+        /// </summary>
+        private bool _closeOnly;
+
         private class SignModel
         {
             [Required]
             public string Password { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Receives the signature. Throwing means that the signature was not taken: the dialog then
+        /// stays open, shows the exception's message and lets the user try again. The exception is
+        /// not passed on to the host.
+        /// </summary>
         [Parameter]
         public Func<ESignature, Task>? SignCallback { get; set; }
 
@@ -68,20 +91,64 @@
         /// <summary>
         /// The order matters: the callback adds the signature before the dialog closes. A false
         /// auth check returns early, so neither step happens and the user sees a toast instead.
+        /// The two steps fail separately, because a signature that was already added must not be
+        /// added again just because the dialog did not close.
         /// </summary>
         private async Task OnSign(EditContext context)
         {
+            // A new attempt starts clean, so an old failure is not shown while it runs.
+            if (_errorText != null)
+            {
+                _errorText = null;
+                _errorDetail = null;
+                StateHasChanged();
+            }
+
             if (!await IsAuthAsync())
             {
                 await ToastService.Information(Localizer["SignuatureToastTitle"], Localizer["SignuatureToastContent"]);
                 return;
             }
-            if (SignCallback != null)
-                await SignCallback(sign);
+            if (SignCallback != null && !_closeOnly)
+            {
+                try
+                {
+                    await SignCallback(sign);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("SignuatureFailed", "The signature could not be added. Your entries are kept, so you can try again.", ex);
+                    return;
+                }
+            }
 
             if (OnCloseAsync != null)
-                await OnCloseAsync();
-        }
+            {
+                try
+                {
+                    await OnCloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    _closeOnly = true;
+                    ShowError("SignuatureCloseFailed", "The dialog could not be closed. Submit again to close it; the signature is not added twice.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure inside the dialog. The fallback is used while the resources have no
+        /// entry for the key, so the user never reads a bare key.
+        /// </summary>
+        private void ShowError(string key, string fallback, Exception exception)
+        {
+            var text = Localizer[key];
+            _errorText = text.ResourceNotFound ? fallback : text.Value;
+            // Wrapping exceptions often only point to the inner one, which names the real cause.
+            _errorDetail = exception.GetBaseException().Message;
+            StateHasChanged();
+        }
+
         private async Task<bool> IsAuthAsync()
         {
             await Task.Delay(100);
@@ -141,21 +208,46 @@
                 content.CloseElement();
                 content.CloseElement();
 
-                content.OpenElement(34, "div");
-                content.AddAttribute(35, "class", "form-footer");
-                content.OpenComponent<DialogCloseButton>(36);
-                content.CloseComponent();
-                content.OpenComponent<Button>(37);
+                // Placed right above the buttons, so the user sees why the dialog is still open.
+                if (_errorText != null)
+                    AddErrorAlert(content, 34, _errorText, _errorDetail);
+
+                content.OpenElement(35, "div");
+                content.AddAttribute(36, "class", "form-footer");
+                content.OpenComponent<DialogCloseButton>(37);
+                content.CloseComponent();
+                content.OpenComponent<Button>(38);
                 // Because this is a submit button, clicking it runs ValidateForm validation and,
                 // on success, OnSign. The DialogCloseButton before it closes the dialog without
                 // signing.
-                content.AddAttribute(38, "ButtonType", ButtonType.Submit);
-                content.AddAttribute(39, "Color", Color.Primary);
-                content.AddAttribute(40, "Text", (string)Localizer["ESign"]);
+                content.AddAttribute(39, "ButtonType", ButtonType.Submit);
+                content.AddAttribute(40, "Color", Color.Primary);
+                content.AddAttribute(41, "Text", (string)Localizer["ESign"]);
                 content.CloseComponent();
                 content.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        private static void AddErrorAlert(RenderTreeBuilder builder, int sequence, string text, string? detail)
+        {
+            // As in AddDisplayField, the region keeps these sequence numbers apart from the caller's.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger mt-3 mb-0");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "div");
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "small");
+                builder.AddContent(7, detail);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static void AddDisplayField(RenderTreeBuilder builder, int sequence, string cssClass, string label, object? value)
